The handler hands the system root's time zone to the static item-building code through a static field. Every request writes that field, and the loop then reads it back. Two requests that run at the same time in one process can therefore stamp each other's items with the wrong modification time zone. The shaping code is also one long static method, so it cannot be checked in isolation. The time zone should belong to each request. Building, search, ordering and paging should be separate stages that share no state. Results, counts and ordering must not change.

Today `Handle` reads the `TIME_ZONE_INFO` attribute from `_myItemsRepository.SystemRoot`, falls back to "UTC" when it is null, and stores the result in `_utc`, a private static auto-property. It then calls the static `GetItemsData`, which builds one `MNodeDto` per `MItem`. That loop calls `MMTimeZone.GetTimeZone(node.Modified, _utc)` for each node. The header comment admits the coupling: the time zone reaches `GetItemsData` only through that field, so `Handle` has to set it first.

A static field is shared by every instance of the handler in the process, not just the one serving a request. The setter and the loop run one after the other on the same thread, but nothing stops a second request on another thread from writing `_utc` while the first request's loop is still running. If both requests read the same attribute value, no harm is done. If `SystemRoot` differs between requests, items built for one request can get the other request's time zone. That depends on how the repository is scoped, which I still have to check, but the design allows it either way. Nothing in the method needs the value to be shared: it is computed per call and used once per call.

The direct fix is to keep the value in a local in `Handle` and pass it to `GetItemsData` as a parameter. The static property then has no reason to exist, so I drop it. It is private, so no other file can depend on it. The fallback stays exactly as it is: the same attribute name, the same null default argument, and "UTC" when the lookup yields null.

I could instead make `_utc` an instance property and turn `GetItemsData` into an instance method. That would work, but it keeps a hidden input that a reader has to trace back to `Handle`. The method would still depend on call order rather than on its arguments. An explicit parameter makes the data flow visible in the signature. It also keeps the method static, which is what the rest of the shaping logic wants.

While I am giving the method a new signature, I also want to break up its body. It currently does four unrelated things inline: build the DTOs, filter by the search token, order by a named column, and cut one page. Each of these is a small pure transformation from a list to a list. I split them into private static helpers: one that builds the nodes from the repository items and a time zone, one that applies the search token, one that applies a column and direction, and one that takes a page. `GetItemsData` keeps the control flow. It decides whether criteria exist, whether the token is blank, whether a column is given and what the minimum page size is, and it keeps `cnt` where it is today. The helpers hold no state and read nothing but their arguments, so the time zone problem cannot come back through them.

The search helper keeps the exact matching rules. Name and type are compared in lower case against the lowered token. The `yyyy-MM-dd` rendering of `Modified` and the `Oid` string are compared against the raw token. The only change is that the lowered token is computed once instead of once per item and per field, and the result is the same string. The comment about token "17" matching oid 1172 moves with the logic. It is still true, because oid matching remains a raw substring test on `Oid.ToString()`.

Ordering needs care about when `Direction` is read. In the current switch, `criteria.OrderBy.Direction.ToUpper()` runs only inside the NAME, TYPE and LASTUPDATE cases. An unknown column never touches the direction, so a null direction paired with an unknown column does not throw today. The ordering helper takes the column and the direction as plain strings and calls `ToUpper` on the direction only inside those same three cases. The default case returns the list it was given. The outer `criteria.OrderBy.Column != null` check stays in `GetItemsData`, so a null column still skips ordering entirely, as it does now. Any direction other than ASC, in any casing, still sorts descending.

Paging stays the same. The minimum page size of 6 is still applied in `GetItemsData`, and it is still written back onto the caller's `criteria` object, because callers may rely on reading the adjusted size afterwards. I am not changing that behaviour here. The page helper performs `Skip((page - 1) * pageSize).Take(pageSize)`, which is the same expression now taking its numbers as arguments. A page of 0 or below gives a negative skip, and `Skip` treats that as skipping nothing, exactly as before.

The counting rule does not move. `cnt` is taken from the built list before criteria are examined and is reassigned only after a non-blank search. So `TotalItems` still means the count after search and before paging, and it equals the full count when there are no criteria or the token is only whitespace.

One example: a user with 20 items, criteria with a blank search token, column "lastupdate", direction "desc", page 3 and page size 4. Today the items are built with `_utc`, `cnt` is 20, the list is sorted newest first, the page size is raised to 6 on the criteria, and 12 items are skipped and 6 taken. The result has `TotalItems` 20 and the 13th to 18th newest items. With the new shape the same happens: the build helper uses the per-request time zone, the ordering helper sees "LASTUPDATE" and a direction that is not "ASC", and the pager takes items 13 to 18. The result is identical, and `criteria.PageSize` is 6 afterwards in both cases.

A second example: token "17" against items whose oids are 1172 and 250, with names that do not contain "17" and modification dates in 2023. Only the 1172 item survives the filter both before and after, as long as neither date falls on the 17th, because the oid test is a raw substring check and a `yyyy-MM-dd` date in 2023 contains "17" only on the 17th day of a month. `cnt` becomes 1, and with page 1 of size 10 the page holds that one item.

Other spots depend on the time zone too. The header comment describes the static field and the requirement that `Handle` set it first. Once the field is gone, that sentence is false, so I reword it to say that the time zone is read per request and passed as an argument. The comment in `Handle` says `GetItemsData` reads the result from `_utc`, and I change it to say the value is passed along. The comments that described the search and ordering rules inline move onto the helpers that now hold those rules, with the same content.

Edge cases to keep in mind: a null `SearchToken` still throws on `Trim()` exactly as now. That is not what this work is about, and I leave it alone. An empty repository result gives an empty list through every stage and a `TotalItems` of 0. A null `criteria` still returns every built item unpaged.

A test should pin down that `ModifiedTimeZone` on every returned node is computed from the time zone resolved for that request. In particular, two handlers whose repositories report different `TIME_ZONE_INFO` values must each produce their own zone when run together. It should also cover the existing behaviour: a null attribute falls back to "UTC", an unknown column with a null direction does not throw, page size 4 becomes 6 on the criteria, and `TotalItems` reflects the post-search, pre-paging count.

@@ -2,8 +2,8 @@
  * Loads the current user's items from the repository and reads the system root's time zone
  * attribute. It then turns each item into a node DTO that carries its modification time zone. When
  * criteria are given, the list is filtered by a search token, sorted and cut to one page.
- * TotalItems counts the items after the search but before paging. The time zone reaches the static
- * GetItemsData through the static _utc field, so Handle sets that field before calling it.
+ * TotalItems counts the items after the search but before paging. The time zone is read once per
+ * request and handed to GetItemsData as an argument, so concurrent requests never share it.
  */
 using AutoMapper;
 using MediatR;
@@ -23,7 +23,6 @@
         private readonly IMapper _mapper;
         private readonly ICurrentUser _currentUser;
         private readonly IMyItemsRepository _myItemsRepository;
-        private static string _utc { get; set; }
         public GetMyItemsQueryHandler(IBrabeniaDbContext context, ICurrentUser currentUser, IMyItemsRepository myItemsRepository, IMapper mapper)
         {
             _context = context;
@@ -37,25 +36,15 @@
             int userOid = _currentUser.Oid ?? 0;
             var queryResult = await _myItemsRepository.GetMyItemsAsync(userOid);
 
-            // Uses "UTC" when the attribute value is null; GetItemsData reads the result from _utc
-            // for every node's ModifiedTimeZone.
-            _utc = _myItemsRepository.SystemRoot.GetAttributeValue("TIME_ZONE_INFO", null) ?? "UTC";
+            // Uses "UTC" when the attribute value is null; the result is passed to GetItemsData
+            // and used for every node's ModifiedTimeZone.
+            string timeZone = _myItemsRepository.SystemRoot.GetAttributeValue("TIME_ZONE_INFO", null) ?? "UTC";
 
-            return await Task.FromResult(GetItemsData(queryResult, request.criteria));
+            return await Task.FromResult(GetItemsData(queryResult, request.criteria, timeZone));
         }
-        private static MyItemsVM GetItemsData(List<MItem> queryResult, NodesCriteriaDto? criteria)
+        private static MyItemsVM GetItemsData(List<MItem> queryResult, NodesCriteriaDto? criteria, string timeZone)
         {
-            List<MNodeDto> items = new List<MNodeDto>();
-            foreach (var node in queryResult)
-                items.Add(new MNodeDto()
-                {
-                    Oid = node.Oid,
-                    Key = node.Key,
-                    Name = node.Name,
-                    Modified = node.Modified,
-                    ModifiedTimeZone = MMTimeZone.GetTimeZone(node.Modified, _utc),
-                    TypeName = node.TypeName
-                });
+            List<MNodeDto> items = BuildNodes(queryResult, timeZone);
 
             // This count stays the full item count when there are no criteria or the search token
             // is blank.
@@ -63,46 +52,18 @@
 
             if (criteria != null)
             {
-                // Whitespace-only tokens skip the search. Name and type match case-insensitively,
-                // while the yyyy-MM-dd date text and the oid match the raw token; for example,
-                // token "17" matches oid 1172.
+                // Whitespace-only tokens skip the search.
                 if (criteria.SearchToken.Trim() != "")
                 {
                     /* Apply Search */
-                    items = items.Where(t => t.Name.ToLower().Contains(criteria.SearchToken.ToLower()) ||
-                                t.TypeName.ToLower().Contains(criteria.SearchToken.ToLower()) ||
-                                t.Modified.ToString("yyyy-MM-dd").Contains(criteria.SearchToken) ||
-                                t.Oid.ToString().Contains(criteria.SearchToken)
-                                ).ToList();
+                    items = ApplySearch(items, criteria.SearchToken);
                     cnt = items.Count;
                 }
 
                 /* Apply OrderBy */
                 if (criteria.OrderBy.Column != null)
                 {
-                    // Column names compare case-insensitively. Any direction other than ASC, in
-                    // any case, sorts descending. An unknown column leaves the order unchanged.
-                    switch (criteria.OrderBy.Column.ToUpper())
-                    {
-                        case "NAME":
-                            items = (criteria.OrderBy.Direction.ToUpper() == "ASC") ? items.OrderBy(o => o.Name).ToList() : items.OrderByDescending(o => o.Name).ToList();
-                            break;
-                        case "TYPE":
-                            items = (criteria.OrderBy.Direction.ToUpper() == "ASC") ? items.OrderBy(o => o.TypeName).ToList() : items.OrderByDescending(o => o.TypeName).ToList();
-                            break;
-                        case "LASTUPDATE":
-                            if (criteria.OrderBy.Direction.ToUpper() == "ASC")
-                            {
-                                items = items.OrderBy(o => o.Modified).ToList();
-                            }
-                            else
-                            {
-                                items = items.OrderByDescending(o => o.Modified).ToList();
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    items = ApplyOrderBy(items, criteria.OrderBy.Column, criteria.OrderBy.Direction);
                 }
 
                 /* Min Page Size = 6 */
@@ -115,7 +76,7 @@
                 }
 
                 /* Apply Pager */
-                items = items.Skip((criteria.Page - 1) * criteria.PageSize).Take(criteria.PageSize).ToList();
+                items = ApplyPager(items, criteria.Page, criteria.PageSize);
             }
 
             // Items holds only the current page, while TotalItems keeps the count from before
@@ -127,5 +88,59 @@
             };
             return vm;
         }
+
+        // Turns each repository item into a node DTO whose ModifiedTimeZone comes from the given
+        // time zone id.
+        private static List<MNodeDto> BuildNodes(List<MItem> queryResult, string timeZone)
+        {
+            List<MNodeDto> items = new List<MNodeDto>();
+            foreach (var node in queryResult)
+                items.Add(new MNodeDto()
+                {
+                    Oid = node.Oid,
+                    Key = node.Key,
+                    Name = node.Name,
+                    Modified = node.Modified,
+                    ModifiedTimeZone = MMTimeZone.GetTimeZone(node.Modified, timeZone),
+                    TypeName = node.TypeName
+                });
+            return items;
+        }
+
+        // Name and type match case-insensitively, while the yyyy-MM-dd date text and the oid
+        // match the raw token; for example, token "17" matches oid 1172.
+        private static List<MNodeDto> ApplySearch(List<MNodeDto> items, string searchToken)
+        {
+            string lowerToken = searchToken.ToLower();
+            return items.Where(t => t.Name.ToLower().Contains(lowerToken) ||
+                        t.TypeName.ToLower().Contains(lowerToken) ||
+                        t.Modified.ToString("yyyy-MM-dd").Contains(searchToken) ||
+                        t.Oid.ToString().Contains(searchToken)
+                        ).ToList();
+        }
+
+        // Column names compare case-insensitively. Any direction other than ASC, in any case,
+        // sorts descending. An unknown column leaves the order unchanged and never reads the
+        // direction.
+        private static List<MNodeDto> ApplyOrderBy(List<MNodeDto> items, string column, string direction)
+        {
+            switch (column.ToUpper())
+            {
+                case "NAME":
+                    return (direction.ToUpper() == "ASC") ? items.OrderBy(o => o.Name).ToList() : items.OrderByDescending(o => o.Name).ToList();
+                case "TYPE":
+                    return (direction.ToUpper() == "ASC") ? items.OrderBy(o => o.TypeName).ToList() : items.OrderByDescending(o => o.TypeName).ToList();
+                case "LASTUPDATE":
+                    return (direction.ToUpper() == "ASC") ? items.OrderBy(o => o.Modified).ToList() : items.OrderByDescending(o => o.Modified).ToList();
+                default:
+                    return items;
+            }
+        }
+
+        // Skips (page - 1) * pageSize items and takes the next pageSize.
+        private static List<MNodeDto> ApplyPager(List<MNodeDto> items, int page, int pageSize)
+        {
+            return items.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
     }
 }
